The graph handles negative amounts badly. The scale runs only from zero up to the largest amount, so a point below zero is placed under the X axis and can land off the bitmap altogether, and a data set with nothing above zero collapses into a flat line with every tick reading 0. Balances do go below zero, and a loss is exactly what the reader needs to see. Negative amounts should be drawn inside the plot, against a visible zero line and with correct tick values. Charts without negative amounts must look as they do today.

The weakness sits in one expression. The scale, max, is maxAmount / horzLine, the amount that one pixel stands for, and it knows only about the largest value. The series loop then starts from y = bmp.Height - horz and places a point at y - amount / max. For a positive amount that goes up into the plot. For a negative one it goes down, past the bottom of the plot, with nothing to stop it and no room reserved for it.

Take a bitmap 450 high, with horz 50 and horzLine 350, and amounts of 2500 and -1000. Today max is 2500 / 350, about 7.14. The 2500 lands at y 50, the top of the plot, which is right. The -1000 lands 140 pixels below y 400, at y 540. The bitmap ends at 450, so the dot and its amount label are both lost, and the joining line simply runs out of the picture.

The other failure is quieter. getMaxAmount starts from 0, so a data set with only negative values gives a maxAmount of 0 and a max of 0. The max > 0 test then sends every point to y itself, and each tick label becomes a pixel distance times 0. A series of -200, -700 and -400 is drawn as a flat line at y 400 beside a column of zeros, although the amounts printed next to the points disagree with it.

This matters because the report form that feeds the graph passes balances, expenses and revenue into the five series, and a balance can plausibly go below zero. I want such a month to read correctly without changing a chart that has no negative amounts, since that is probably the common case and people are used to how it looks.

The simplest repair would be to scale over the whole range, max minus min, and let zero fall wherever it falls. I reject that because the ticks are spaced by horz, so zero would usually lie between two of them and the labels would become odd offsets from the minimum. Clamping negative points to the axis is worse, since it would draw a loss as nothing at all.

Instead I move the zero line up by a whole number of bands, each horz high. getBandsBelowZero tries every count from 0 to bottomLine and keeps the one with the smallest amount per pixel, which is the one that uses the plot best. getAmountPerPixel gives the scale for one such split: the larger of maxAmount over the pixels above zero and -minAmount over the pixels below. Taking the larger of the two guarantees that both extremes fit.

With 2500 and -1000 the candidates work out as follows. One band below zero leaves 300 pixels above and 50 below, and the lower side demands 20 per pixel. Two bands leave 250 and 100, and both sides demand exactly 10. Three bands leave 200 and 150, and the upper side demands 12.5. Two bands win, so zeroY is 300 and max is 10. The 2500 still lands at y 50, and the -1000 lands at y 400, on the bottom edge of the plot.

The ticks follow from the same baseline. Measuring each one as zeroY - y and multiplying by max gives 2500 at y 50, 0 at y 300 and -500 at y 350. The present expression, horzLine - (y - horz), is the distance from the bottom of the plot, which equals zeroY - y whenever no band is reserved. So the new form is a generalisation and not a second rule beside the old one.

For data without negative amounts nothing should move. getMinAmount returns 0 there, so the lower side makes no demand, and giving up pixels above zero can only make the scale larger. Zero bands is tried first and only a strictly smaller scale replaces it, so it wins. A maximum of 3500 keeps max at 10 and zeroY at 400, and the tick at y 50 still reads 3500. If every amount is 0, every candidate scale is 0, zero bands stays, and the points sit on y 400 as they do now.

The all-negative case goes to the other end. With a minimum of -700 and nothing above zero, seven bands below give 350 pixels and a scale of 2. Zero sits at y 50, the -700 point lands at y 400, and the ticks run from 0 at the top to -600 at y 350. That split leaves no pixels above zero, which is harmless because the upper side is only divided when maxAmount is above 0. When there is something above zero, that split yields infinity in double arithmetic and loses the comparison.

Two consequences deserve to be accepted knowingly. A tiny negative amount still costs a whole band: 3500 with -1 reserves one band, and the positive part is squeezed into 300 pixels. I think that is a fair price for a zero line that is easy to read. And if the height does not divide evenly into bands, horzLine is a few pixels more than seven of them, so the tick nearest zero reads a small value instead of 0. Its label is still true for the height it marks.

Negative labels raise a point of their own. Both amount labels use DirectionRightToLeft so that the text ends just left of its anchor. In right-to-left reading order a leading minus is probably laid out on the far side of the digits, giving 500- instead of -500. getAmountFormat therefore uses StringAlignment.Far for negative amounts, which also ends the text at the anchor but keeps the normal reading order. Zero and positive amounts keep the flag they have, so their placement cannot shift.

I draw the zero line only when at least one band is reserved, in black and 2 wide, and I set the pen explicitly so it does not depend on earlier drawing. The bottom axis stays where it is. I expect the row texts to hang from it, and keeping them there leaves the space below zero to the series. The comments that speak of heights above the axis have to change with the code, as does the one on getMaxAmount saying that only negative values put every point on the X axis.

A test should pin down getMinAmount for no rows, only positive rows and mixed rows. On the drawn bitmap, 2500 and -1000 at height 450 should put series colour just below and right of y 50 and y 400 in their columns, with a black zero line near y 300. An all-positive data set drawn by the present and the new code should come out pixel for pixel the same. The minus sign in both labels is worth a look by eye, because text layout is the one part I infer and do not compute.

@@ -2,9 +2,10 @@
  * Collects up to five numeric series keyed by an integer id and draws them as a line chart on a
  * cached Bitmap. Callers feed values through addAmount0 to addAmount4, which find or append a row
  * by id and merge repeated ids according to typeGraph. execute may first fold rows into months
- * with showMonth, then sorts them by id with orderRow, scales every series against getMaxAmount,
- * and draws the grid, axes, labels and series lines. The rows array, count, the isAmount flags and
- * bmp are shared state, and clear or clearAll empties it before a new data set is loaded.
+ * with showMonth, then sorts them by id with orderRow, scales every series against getMaxAmount
+ * and getMinAmount, and draws the grid, axes, labels and series lines. The rows array, count, the
+ * isAmount flags and bmp are shared state, and clear or clearAll empties it before a new data set
+ * is loaded.
  */
 using static QuasaLin.ArbDBClass;
 using SolveRix;
@@ -310,8 +311,7 @@
 
         /// <summary>
         /// Returns the largest value across all five series of the used rows. It starts from 0, so
-        /// with no rows or only negative values it returns 0, and execute then draws every point on
-        /// the X axis.
+        /// with no rows or only negative values it returns 0.
         /// </summary>
         public double getMaxAmount()
         {
@@ -340,6 +340,81 @@
                 }
             }
             return max;
+        }
+
+        /// <summary>
+        /// Returns the smallest value across all five series of the used rows. It starts from 0, so
+        /// without negative values it returns 0.
+        /// </summary>
+        public double getMinAmount()
+        {
+            double min = 0;
+            for (int i = 0; i < count; i++)
+            {
+                min = Math.Min(min, rows[i].amount0);
+                min = Math.Min(min, rows[i].amount1);
+                min = Math.Min(min, rows[i].amount2);
+                min = Math.Min(min, rows[i].amount3);
+                min = Math.Min(min, rows[i].amount4);
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Returns the amount one pixel stands for when the plot has above pixels over the zero
+        /// line and below pixels under it. The larger need wins, so both extremes fit. A side that
+        /// has values but no pixels gives infinity.
+        /// </summary>
+        private double getAmountPerPixel(double maxAmount, double minAmount, float above, float below)
+        {
+            double scale = 0;
+            if (maxAmount > 0)
+            {
+                scale = maxAmount / above;
+            }
+            if (minAmount < 0)
+            {
+                scale = Math.Max(scale, -minAmount / below);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Chooses how many grid bands lie under the zero line, so that zero stays on a grid line
+        /// and the scale is as fine as possible. Without negative values it returns 0.
+        /// </summary>
+        private int getBandsBelowZero(double maxAmount, double minAmount, float horzLine, int horz, int bottomLine)
+        {
+            int bands = 0;
+            double best = getAmountPerPixel(maxAmount, minAmount, horzLine, 0);
+            for (int i = 1; i <= bottomLine; i++)
+            {
+                double scale = getAmountPerPixel(maxAmount, minAmount, horzLine - i * horz, i * horz);
+                if (scale < best)
+                {
+                    best = scale;
+                    bands = i;
+                }
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Format for an amount label whose text ends at the drawing point. Negative amounts use
+        /// far alignment, because right-to-left order would move the minus sign behind the digits.
+        /// </summary>
+        private StringFormat getAmountFormat(double amount)
+        {
+            StringFormat stringFormat = new StringFormat();
+            if (amount < 0)
+            {
+                stringFormat.Alignment = StringAlignment.Far;
+            }
+            else
+            {
+                stringFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+            }
+            return stringFormat;
         }
 
         /// <summary>
@@ -548,10 +623,20 @@
 
                 float horzLine = bmp.Height - horz * 2;//ความสูงของกราฟ เนื่องจากเหลือช่องโล่งๆ ด้านบน และด้านล่างๆ ซึ่งหักมาแล้วแบบมองเป็น 2 ช่อง ช่องล่างไว้ใส่ type กราฟ
                 double maxAmount = getMaxAmount();
-                // This is the amount per pixel. With maxAmount 3500 and horzLine 350, max is 10,
-                // so a value of 3500 reaches the top of the plot. When every amount is 0, max is 0
-                // and every point is drawn on the X axis.
-                double max = maxAmount / horzLine;
+                double minAmount = getMinAmount();
+                // Negative amounts lift the zero line by whole bands; without them it is the X axis.
+                int bands = getBandsBelowZero(maxAmount, minAmount, horzLine, horz, bottomLine);
+                float zeroY = bmp.Height - horz - bands * horz;
+                // This is the amount per pixel. With maxAmount 3500, no negative amounts and
+                // horzLine 350, max is 10, so a value of 3500 reaches the top of the plot. When
+                // every amount is 0, max is 0 and every point is drawn on the X axis.
+                double max = getAmountPerPixel(maxAmount, minAmount, horzLine - bands * horz, bands * horz);
+                if (bands > 0)
+                {
+                    p.Color = ArbConvert.IntToColor(0);
+                    p.Width = 2;
+                    canvas.DrawLine(p, vert, zeroY, bmp.Width - vert, zeroY);
+                }
                 // Logs count and both scale values through ArbGlobal.addMes on every draw.
                 ArbGlobal.addMes("----------count: " + count.ToString());
                 ArbGlobal.addMes("maxAmount: " + maxAmount.ToString());
@@ -586,13 +671,13 @@
                     p.Width = 5;
                     drawPoint(canvas, x, y, p);
                     solidBrush.Color = p.Color;
-                    StringFormat stringFormat = new StringFormat();
-                    stringFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-                    // Turns a pixel height back into an amount, truncated to int. With horzLine
-                    // 350, horz 50 and max 10, the tick at y 50 reads 3500 and the tick at y 350
-                    // reads 500.
-                    string text = ((int)((horzLine - (y - horz)) * max)).ToString();
-                    // Right-to-left text placed vert / 10 pixels (integer division) left of the
+                    // Turns the distance from the zero line back into an amount, truncated to int.
+                    // With zeroY 300 and max 10, the tick at y 50 reads 2500 and the tick at y 350
+                    // reads -500.
+                    int tick = (int)((zeroY - y) * max);
+                    StringFormat stringFormat = getAmountFormat(tick);
+                    string text = tick.ToString();
+                    // The text ends vert / 10 pixels (integer division) left of the
                     // axis, and slightly below the tick.
                     float tx = x - vert / 10;
                     float ty = y + horz / 10;
@@ -635,7 +720,7 @@
                     p.Width = 3;
 
                     x = vert;//เริ่มตั้นที่ระยะ vert เนื่องจาก ระยะ 0 ถึง vert ใส้่เส้นแกน Y ไว้
-                    y = bmp.Height - horz;
+                    y = zeroY;
                     // -1 means no previous point exists yet. The first row draws only its dot, and
                     // each later row is joined to the one before it.
                     float oldX = -1;
@@ -665,10 +750,10 @@
                         }
 
                         p.Width = 10;
-                        // A point sits amount / max pixels above the axis. With max 10, an amount
-                        // of 1750 lands 175 pixels above y 400, at 225. The max > 0 test avoids
+                        // A point sits amount / max pixels above the zero line. With max 10 and
+                        // zeroY 400, an amount of 1750 lands at 225. The max > 0 test avoids
                         // dividing by zero when all amounts are zero, and negative amounts fall
-                        // below the axis.
+                        // below the zero line, inside the bands kept for them.
                         float yy = max > 0 ? (float)(y - amount / max) : y;
                         x += vert;
                         drawPoint(canvas, x, yy, p);
@@ -685,8 +770,7 @@
                         p.Width = 25;
 
                         solidBrush.Color = p.Color;
-                        StringFormat stringFormat = new StringFormat();
-                        stringFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+                        StringFormat stringFormat = getAmountFormat(amount);
                         // Writes the amount, formatted by ArbFormat.price, just left of its point
                         // and at the same height.
                         canvas.DrawString(ArbFormat.price(amount), font, solidBrush, x - vert / 10, yy, stringFormat);
